The mood of a character offers only two choices for an update: all needs go to rest, or all needs keep growing towards 100. Something that helps with a single need, such as entertainment against boredom, has no way to say so. Let game code hold one chosen need at or below a given level for the next update, renewed each frame. A need above the level comes down to it, and the lowest of several levels counts. Levels outside 0 to 100 are brought into that range, needs the character lacks are ignored, and a full reset still wins. Without a level, growth stays as it is.

Update knows one kind of growth. Every need in m_state.m_needs gains the same amount, NEED_GROWTH_PER_HOUR times the in-game hours that passed, and stops at a literal 100. The only standing influence on this is KeepReset, which sets a flag for the next update, and its comment speaks of the needs as a whole. So a caller that wants to look after boredom alone has to put hunger and bladder at rest too, or leave boredom to grow.

A caller could write m_currentValue on the need itself each frame, since the field is public and the patient behaviour already lowers it that way. But then the value depends on whether that code runs before or after the mood's own update, and the total satisfaction, which Update recalculates right after the growth, may be based on the uncapped number. The hold belongs where the growth happens, because there the value is settled before UpdateTotalSatisfaction runs.

I follow the KeepReset pattern: a request that counts for one update and is renewed every frame while it applies. That spares callers a matching release call, and a limit cannot outlive an effect that simply stops. The alternative is a lasting limit with set and clear methods, but a caller that forgets to clear it would leave a need capped for good. I take a level instead of a plain hold at zero, because a level of 0 already gives the full rest case and a comfort that only partly helps needs something in between.

In the growth line the fixed 100 becomes the need's own limit, which falls back to MAX_NEED, also 100, when nobody has asked for one. Take a step of one in-game hour, so a growth of 5. Boredom at 60 goes to 65 under the present line, whatever anybody wants. With a level of 40 the new line takes the smaller of 40 and 65 and gives 40. Boredom at 20 with the same level still goes to 25, so the limit does not push a low need up. A need without a level goes from 60 to 65 as before, and from 98 to 100.

Two sources can act on the same need in one frame, so order must not matter. KeepNeedAtMost clamps the requested level between 0 and the limit already in force. Levels of 50 and then 30 give 30, and 30 followed by 50 also gives 30, since the second request is cut to the first. The same clamp turns 150 into 100 and -10 into 0, so a need can never leave its range through this path. Staff and patients have different needs, so asking for one the entity lacks does nothing and does not throw; a room effect can then address whoever is inside.

A full reset takes precedence: rest is 0, and no limit can be lower than that. The limits must still be dropped in such an update, otherwise one would linger and act a frame late. That is why the clearing stands after both branches and not inside the growing one. I also make the comment on KeepReset say that it covers all needs, now that there is a narrower companion.

The limits live in a private dictionary on the component and not in Mood, which is probably what gets saved. They are renewed each frame, so there is nothing worth storing, and the order of the needs, which Department reads by index, is untouched. One effect callers should know: patient behaviour acts on a need only above 80, so a level of 80 or less keeps that need from triggering its procedure while it holds. That seems the right meaning of a need being looked after.

Tests should pin that one limited need stops at its level while its neighbours grow, that a need above the level drops to it, and that growth resumes on the next update if the request is not repeated. They should also cover two levels in both orders, an unknown need ID, levels outside the range, and a limit combined with KeepReset, followed by an update that shows nothing lingers.

@@ -26,9 +26,13 @@
         public const float BASE_SATISFACTION = 75.0f;
         // need points gained per in-game hour
         public const float NEED_GROWTH_PER_HOUR = 5.0f;
+        // a need runs from rested (0) up to this value
+        public const float MAX_NEED = 100.0f;
 
         public Mood m_state;
         private bool m_keepReset;
+        // limits of single needs for the next update; a need without one may reach MAX_NEED
+        private readonly Dictionary<Need, float> m_needLimits = new Dictionary<Need, float>();
 
         /// <summary>
         /// The needs follow the entity's type, which the entity has from its construction.
@@ -57,6 +61,10 @@
             return m_state;
         }
 
+        /// <summary>
+        /// The needs grow with the in-game time up to their limits, or all go to rest when KeepReset
+        /// was called. Resets and limits count for one update only.
+        /// </summary>
         public override void Update( float deltaTime )
         {
             if( m_keepReset )
@@ -69,9 +77,11 @@
                 float growth = DayTime.Instance.RealTimeSecondsToIngameTimeHours( deltaTime ) * NEED_GROWTH_PER_HOUR;
                 foreach( Need need in m_state.m_needs )
                 {
-                    need.m_currentValue = System.Math.Min( 100.0f, need.m_currentValue + growth );
+                    need.m_currentValue = System.Math.Min( GetNeedLimit( need ), need.m_currentValue + growth );
                 }
             }
+            // dropped after a reset too, so that no limit acts an update late
+            m_needLimits.Clear();
             UpdateTotalSatisfaction();
         }
 
@@ -112,10 +122,27 @@
             return m_state.m_needs.Find( n => n.m_need.m_databaseID == needID );
         }
 
-        // holds the needs at rest for the next update (called every frame while it applies)
+        // holds all needs at rest for the next update (called every frame while it applies);
+        // goes before any limit of a single need
         public void KeepReset()
         {
             m_keepReset = true;
+        }
+
+        // holds one need at the limit or below it for the next update (called every frame while it
+        // applies); the lowest of several limits counts, a need the entity does not have is ignored
+        public void KeepNeedAtMost( string needID, float limit )
+        {
+            Need need = GetNeed( needID );
+            if( need != null )
+            {
+                m_needLimits[need] = System.Math.Clamp( limit, 0.0f, GetNeedLimit( need ) );
+            }
+        }
+
+        private float GetNeedLimit( Need need )
+        {
+            return m_needLimits.TryGetValue( need, out float limit ) ? limit : MAX_NEED;
         }
 
         // sets every need to the value; a negative value means rested (0)
